FindAllarenPatches keeps offering the next patch for as long as the callback accepts it, so a caller cannot ask for an installation to be brought up to a chosen patch and no further. Let callers optionally give a highest patch number, inclusive, that counts across all repositories. Once it is reached, nothing more should be offered and no further repository should be searched. The critical patches passed to the callback should then leave out numbers above that limit. A limit at or below the starting patch should offer nothing and return the starting number. Calls that give no limit must behave as they do today.

FindAllarenPatches walks the repositories it is given and, inside each one, runs a do-loop that repeats while handled is true. The only thing that feeds that condition is the outcome of the last round, so the loop has no notion of a target. The signature confirms this: it takes the repositories, the application version, the current patch number and the callback, and none of these says where to stop. Someone who wants to stay on a known patch, for example because a later one has not been approved yet, has no direct way to say so.

A caller could refuse patches above the target inside its own callback, but that is a poor substitute. A refusal only ends the do-loop of the current repository. The foreach then moves on to the next repository, which starts its lookups fresh and is asked for the same unwanted patch again. Every caller would also have to write the same comparison. The method already owns the running patch number and carries it from one repository to the next, so the limit belongs here.

I add an optional int? parameter at the end of the signature, with null meaning no limit. AllarenApplication and RepositorySynchronizationService both call this method with four arguments and a delegate in the last position, so those calls still compile and get null. I prefer this to an overload, because an overload would only forward to the same body. I also avoid a sentinel such as 0 or -1, since null cannot be mistaken for a patch number.

The comparison sits in one small helper, which returns true when a limit exists and the patch number is at or above it. It is needed in two spots. The loop condition must stop another round after an accepted patch has reached the limit. The do body, however, always runs once before its condition is tested, so the condition alone would let each following repository offer one patch too many. Checking at the top of the foreach closes that gap, and it also covers a limit that is already met when the method is entered.

Take a start at patch 3, two repositories, a first one that holds patches 4 to 8, and a callback that accepts each proposed number. Today the callback is offered 4, 5, 6, 7 and 8, and the second repository is then asked for 9. With a limit of 5, it is offered 4 and 5, the loop condition becomes false, the foreach breaks before any lookup in the second repository, and the method returns 5. With a limit of 3 or 2 nothing is offered and the result is 3, the starting value.

The critical-patch list needs the same limit. It is read from a file per application version and can name patches beyond the target. If the file lists 5 and 9 and the limit is 7, the callback today would receive both numbers, although 9 is never going to be offered. A callback probably uses this list to decide how to proceed, so I keep only the numbers up to the limit, which leaves 5. I build a new list instead of removing entries in place, so whatever GetAllarenCriticalPatches returns is not modified. Without a limit the list is passed on as it was read.

One case deserves an explicit decision. The callback receives the proposed number by ref, so it can accept and report a higher one than it was offered. If it is offered 5 under a limit of 5 and reports 6, I keep 6 and stop, because the number describes what the callback says is installed. Clamping it to 5 would make the return value wrong. The limit therefore governs what is offered, and the summary comment says so.

Tests should pin down the inclusive bound, a limit reached in the first of two repositories with no lookup in the second, and limits equal to and below the start. They should also check the filtered critical list, a callback that reports a number above the limit, and a call without a limit that still runs until the callback refuses or no patch is left.

@@ -211,17 +211,33 @@
     }
 
     /// <summary>
+    /// Tells whether patching has to stop at the given patch number. A null limit never stops it.
+    /// </summary>
+    static bool IsPatchLimitReached(int patchVersion, int? patchVersionLimit)
+        => patchVersionLimit != null && patchVersion >= patchVersionLimit.Value;
+
+    /// <summary>
     /// Walks every repository and applies patches one after another, starting at
     /// currentAllarenPatchVersion + 1, while the callback accepts them; returns the last applied
-    /// patch number.
-    /// </summary>
-    public static int FindAllarenPatches(IEnumerable<RepositoryManager> rms, string allarenVersion, int currentAllarenPatchVersion, RepositoryManagerAllarenPatchInstallDelegate onPatchPack)
+    /// patch number, or the starting value if none was applied.
+    /// patchVersionLimit is the highest patch number to offer, inclusive and counted across all
+    /// repositories; null means no limit. Example: starting at 3 with a limit of 5, only patches
+    /// 4 and 5 are offered. A limit at or below the starting value offers nothing. The limit
+    /// governs what is offered: if the callback itself reports a higher number, that number is
+    /// kept and the search ends.
+    /// </summary>
+    public static int FindAllarenPatches(IEnumerable<RepositoryManager> rms, string allarenVersion, int currentAllarenPatchVersion, RepositoryManagerAllarenPatchInstallDelegate onPatchPack, int? patchVersionLimit = null)
     {
         // The per-repository lookups start fresh for each repository, but
         // currentAllarenPatchVersion carries over. Example: starting at 3, if repository A
         // supplies patches 4 and 5, repository B is then asked for 6.
         foreach (var rm in rms)
         {
+            // The do-loop below always runs once, so the limit has to be checked before entering
+            // it. Once the limit is reached, the remaining repositories are not searched.
+            if (IsPatchLimitReached(currentAllarenPatchVersion, patchVersionLimit))
+                break;
+
             // The *Searched flags make the application pack, the critical-patch list and the
             // maximum patch number load at most once per repository, even though the do-loop may
             // run many times.
@@ -263,6 +279,13 @@
                             // A missing or unreadable critical-patch file leaves the list empty.
                             // The callback still runs.
                             try { criticalPatches = DefaultRepository.GetAllarenCriticalPatches(FileManager.ReadFile(criticalPatchesFile)); } catch { }
+
+                            // Patches above the limit are never offered, so the callback is not
+                            // told about critical ones among them.
+                            if (patchVersionLimit != null)
+                            {
+                                criticalPatches = criticalPatches.Where(x => x <= patchVersionLimit.Value).ToList();
+                            }
                         }
                     }
 
@@ -367,7 +390,8 @@
                     }
                 }
             }
-            while (handled == true);
+            // An accepted patch leads to another round only while the limit is not reached.
+            while (handled == true && !IsPatchLimitReached(currentAllarenPatchVersion, patchVersionLimit));
         }
 
         // Returns the last patch number the callback accepted, or the starting value if it
